Callers who want the DN text of a heading in one particular language must combine DN and L themselves. They have to deal with letter case, stray whitespace and regional tags such as "fr-BE". They also cannot tell an L that was really given as "en" from one that is merely absent, because both read the same. Replacing DN alone silently keeps the previous L. Let callers ask for DN by language, write DN and its language together, and find out whether L was actually given. Existing accessors, XML and serialized data must stay as they are.

Today DN and L are two unrelated strings on this class. The getter for DN returns the field, the setter assigns it, and nothing in either one looks at L. The schema type on L is "language", so I take L to be the language of the DN text. That link is probably what the format intends, but it is an inference from these lines, and it should be confirmed before this goes in.

The first gap is in reading. getL returns "en" when the field is null and the field otherwise. A heading that states "en" and one that states nothing therefore give the same answer, although the comment above the getter says they marshal differently: the unset one has no L attribute. Code that wants to report or preserve that difference has no public way to see it, because the field is protected internal.

The second gap is whitespace. The comment on the field says the adapter trims and collapses, so " fr  BE " binds as "fr BE". setL does none of that; it assigns its argument as given. A heading built in code can therefore hold a language that does not compare equal to the same heading once it has been bound from XML. Each caller comparing languages has to know this.

The third gap is in writing. Since setDN touches only its own field, replacing a French text with a Dutch one leaves "fr" in L unless the caller remembers a second call. Nothing fails when that call is forgotten; the heading simply carries the wrong language from then on.

I want three small public methods. isSetL says whether the field is non-null. getDNIn takes a language and returns DN if the effective language matches, or null if it does not. setDNIn takes the text and the language and goes through the two existing setters, so a subclass that overrides either of them still sees the values.

The tempting alternative is to make setL collapse its argument and leave the rest to callers. I reject it because it changes what getL returns for anyone who sets an untidy value today, and because it solves only one of the three gaps. I also do not want getL to return null for an unset value. The existing round-trip test sets no L and expects "en" from the copy, so that default is relied upon.

For matching I use the same CollapsedStringAdapter that the field is already annotated with, rather than a hand-written trim. That way both sides of the comparison take exactly the form that binding produces. The comparison is ordinal and ignores case, since language tags are not case-sensitive and culture rules have no place here. A requested tag also matches a longer one that continues after a hyphen, so "fr" finds "fr-BE". The reverse does not hold: someone asking for "fr-BE" should not be handed plain "fr" without knowing it.

Take a heading with DN "Behandeling" after setL(" nl "). Under the present lines getL gives " nl ", and a caller comparing that with "nl" gets false. With the new lookup getDNIn("nl") collapses the stored value to "nl" and returns "Behandeling", while getL still gives " nl " as before. If the same heading is written with setDNIn("Behandeling", " nl ") instead, the stored value is already "nl" and getL returns that.

Now take DN "Treatment" with L never set. getL gives "en" now and afterwards. isSetL gives false, and it gives true once setL("en") is called, which is the distinction missing today. getDNIn("en") returns "Treatment" because the lookup uses the default, and getDNIn("fr") returns null. A null from the lookup can also mean that DN itself is null; a caller who needs to separate the two can still ask getDN.

A few edges need a decision. A null language given to the lookup matches nothing, rather than standing for the default, since a caller passing null has not said what it wants. A null language given to setDNIn clears L, so any old value goes away and the heading reads as "en" again; that follows from getL and belongs in the comment. The value "fr BE" with a space is not treated as a regional form of "fr", because only a hyphen continues a tag. An empty L counts as set, since the field is not null, and it is not found under "en".

The stored forms must not move. The header says binding works on the fields and not on the accessors, so new methods should not show up in the XML. I therefore introduce no instance field, only a constant for the default that getL and its comment already spell out. The constant sits beside serialVersionUID, which keeps its value, so serialized data should remain readable. The header and the comment on the L field each gain a sentence, because a reader would otherwise not know that the adapter cleans only what is read in, and not what setL receives.

Tests should pin the three states of L (unset, "en", and another language) through isSetL and getL. They should check the lookup with differing case, with surrounding whitespace, with "fr" against "fr-BE" in both directions, and with null. One case should replace a French text through setDNIn and confirm that the old language is gone, including when the new language is null. Finally, a heading with DN set and L unset should be marshalled to confirm that no L attribute appears even after the lookup has been called.

@@ -3,6 +3,8 @@
  * the code-system attributes S, SV, SL, DN and L. Binding reads and writes the fields directly
  * rather than through the accessors, so getter defaults never reach the XML. .NET serialization
  * goes through the IKVM helpers, and the protected constructor restores what GetObjectData wrote.
+ * DN and L can also be written together and looked up by language. Those methods work on the same
+ * two fields and add nothing to the XML or to the serialized form.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,8 @@
 	public class CDHEADING : java.lang.Object, Serializable.__Interface, ISerializable
 	{
 		private const long serialVersionUID = 1L;
+		// The language that an unset L stands for.
+		private const string DEFAULT_LANGUAGE = "en";
 		[XmlValue]
 		protected internal string value;
 		[XmlAttribute(name = "S", required = true)]
@@ -39,7 +43,8 @@
 		[XmlAttribute(name = "DN")]
 		protected internal string dn;
 		// The adapter trims leading and trailing whitespace in L and collapses inner whitespace
-		// runs to one space, so " fr  BE " binds as "fr BE".
+		// runs to one space, so " fr  BE " binds as "fr BE". It does so only on reading: setL stores
+		// its argument as given, so language lookups collapse L again before comparing.
 		[XmlAttribute(name = "L")]
 		[XmlJavaTypeAdapter(typeof(CollapsedStringAdapter))]
 		[XmlSchemaType(name = "language")]
@@ -96,18 +101,32 @@
 			return dn;
 		}
 
+		// Returns DN if it is in the given language, and null otherwise. "fr" also finds a DN in
+		// "fr-BE", but "fr-BE" does not find one in plain "fr". An unset L counts as "en".
+		public virtual string getDNIn(string language)
+		{
+			if (matchesL(language))
+			{
+				return getDN();
+			}
+			else
+			{
+				return null;
+			}
+		}
+
 		public virtual void setDN(string value)
 		{
 			dn = value;
 		}
 
 		// An unset L reads as "en", but the field stays null, so a marshalled element still has no
-		// L attribute.
+		// L attribute. isSetL tells this default from an L that was given as "en".
 		public virtual string getL()
 		{
 			if (l == null)
 			{
-				return "en";
+				return DEFAULT_LANGUAGE;
 			}
 			else
 			{
@@ -118,6 +137,48 @@
 		public virtual void setL(string value)
 		{
 			l = value;
+		}
+
+		// True if L has a value of its own, even "en"; false if getL falls back to the default.
+		public virtual bool isSetL()
+		{
+			return l != null;
+		}
+
+		// Sets DN together with its language, so that a new text never keeps the L of the old one.
+		// The language is stored in the form binding would read back. A null language unsets L,
+		// which getL then reads as "en".
+		public virtual void setDNIn(string value, string language)
+		{
+			setDN(value);
+			setL(collapse(language));
+		}
+
+		// Compares without regard to case. A tag also covers longer tags that continue it after a
+		// hyphen. A null language matches nothing.
+		private bool matchesL(string language)
+		{
+			if (language == null)
+			{
+				return false;
+			}
+			string wanted = collapse(language);
+			string actual = collapse(getL());
+			if (string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			else
+			{
+				return actual.StartsWith(wanted + "-", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		// Uses the adapter that binds L, so both sides of a comparison look as they would after
+		// reading. Null stays null.
+		private static string collapse(string language)
+		{
+			return new CollapsedStringAdapter().unmarshal(language);
 		}
 
 		[HideFromJava]
